When the player fills in the stall input panel, then goes on to the sale confirmation or checks the market and comes back, the pass text is still there but the price is blank and the count is back at its maximum. Looking up the market price is the obvious thing to do halfway through, so having to type everything again is tedious and invites mistakes. Coming back to the same item should show the price and count as they were, with the sell button usable if the price was valid. Opening an item fresh should still start clean.

The panel already makes a distinction between opening an item and returning to it. Init takes isBack, and when it is true the pass text is left alone, while a false value empties the field and shows the tap prompt. The price and the count get no such treatment. Init calls Clear, blanks the price label and sets m_Price to 0 whatever isBack says, then sets both NowCnt and MaxCnt from the bag. So one of the three things the player entered survives a return and the other two do not.

Both exits that matter are handlers in this class. PushOK hands the pass text, the bag with its chosen count and m_Price to ChangeSellConfirm, and PushCheckMarket hands only the item number to ChangeMarket. In neither case does the panel hold on to what was entered. StreetStallManager calls Init with isBack and a bag, and that call carries no price, so the panel has to do the remembering itself if the call is to stay as it is.

A concrete case shows the loss. Take a bag of 30 with maxStack 20, where the player lowers the count to 12, submits a price of 500 and opens the market. On return with isBack true, the present lines give NowCnt 20 and m_Price 0, with the sell button disabled and grey. With the new behaviour the same return gives MaxCnt 20, NowCnt 12 and m_Price 500, and the sell button is enabled and white.

I could instead skip the resets in Init when isBack is true. That looks shorter, but the reset at the top protects against leftovers from a different item, and MaxCnt has to be worked out from the incoming bag in any case. I prefer to let Init reset everything as it does now and then put the kept values back as a separate step. The reset stays simple, and there is one spot that decides whether the old entry still applies.

For storage I keep a second Bag plus an int for the price. The Bag holds the item number and, in itemCount, the chosen count, which is the same convention PushOK already uses when it overwrites itemCount before sending. Assigning m_Item to it should be a copy, since the type is probably a struct, given that it is reset through default. It also means I need not assume anything about the numeric types of itemNo or itemCount, because the values only travel between members that already exchange them.

KeepEntry runs in both handlers just before control passes to the manager. The order matters, because the manager may reset or reopen this panel during that call, and by then the values have to be safe. In both handlers it also sits after the isInitialized check, so a press that is ignored today does not overwrite a good entry with a half-loaded one.

On the way back, RestoreEntry first compares item numbers. If the bag is for another item, nothing is applied and the panel looks exactly as Init has left it. The count is applied only when it is above 0 and below the new MaxCnt. When the kept count is equal or larger, NowCnt already stands at the maximum, so a stack that has shrunk in the meantime simply yields its new limit. What itemCount the manager puts in the bag after a confirmation still has to be checked; if it sends the chosen count, the maximum would shrink as it does today, and this change neither causes nor cures that.

Putting the price back involves more than assigning m_Price. The input text, the label object, the sell button's collider and colours, the money hint and the tap hint all have to agree. The last part of OnPriceSubmit does all of that already for a parsed number, so I split it off as ApplyPrice and call it from both places. A submitted price follows the same steps in the same order as before: "007" still becomes "7", and "000" still ends at 0 with the button disabled.

Restoring has to come after Init has hidden m_GLabel and shown m_TapMessage, otherwise those two calls would undo it. Placing it in the branch next to the pass text satisfies that and keeps the whole meaning of isBack in one if statement. The button may turn white before the description coroutine has finished, but PushOK still returns early until isInitialized is set, so an early press does nothing.

One existing detail becomes a trap. When the price field is submitted empty, OnPriceSubmit disables the button but leaves m_Price at its last value. That is harmless now because the disabled collider keeps the stale number from being sent. Once the price is remembered, though, a player who submits 500, empties the field and then visits the market would find 500 back in the field. Setting m_Price to 0 in that branch closes the gap and matches what the rejected-text branch does.

Opening with isBack false forgets the kept entry, at the same point where the pass text is emptied. I do not add a separate reset to the cancel path. The pass text already depends on Init for its fresh start, and the three values should follow one rule. A kept price of 0 is not restored, so a visit to the market before any price has been submitted returns to a blank price with the tap hint showing, as now.

Tests should pin down the 30, 20, 12 and 500 case through both the confirmation and the market, including that the sell button is live again. They should also cover a return where the new maximum is below the kept count, a return with another item number, an emptied price followed by a market visit, and a fresh opening of the same item, which must show the full count and no price. The submit cases "007", "000" and "-5" are worth running too, since that code is being split.

@@ -71,6 +71,17 @@
     /// Last accepted price, zero while none is set; this is the price passed to ChangeSellConfirm.
     /// </summary>
     private int m_Price;
+
+    /// <summary>
+    /// Item last left for the confirm or market screen; its itemCount holds the sale count chosen
+    /// then, not the size of the stack.
+    /// </summary>
+    private InventoryListResponsePacket.Bag m_KeptBag;
+
+    /// <summary>
+    /// Price that belongs to m_KeptBag, zero if none had been accepted.
+    /// </summary>
+    private int m_KeptPrice;
 
     private bool m_isBackKey;
 
@@ -191,9 +202,10 @@
         }
         InventoryListResponsePacket.Bag player = m_Item;
         // The count chosen in m_CountInput replaces the bag's itemCount before it is sent with the
-        // pass text and price. The sell button's collider is enabled only when OnPriceSubmit
-        // accepts a positive price.
+        // pass text and price. The sell button's collider is enabled only when ApplyPrice is
+        // given a positive price.
         player.itemCount = m_CountInput.NowCnt;
+        KeepEntry();
         StreetStallManager.inst.ChangeSellConfirm(m_PassInput.text, player, m_Price);
     }
 
@@ -215,7 +227,43 @@
         {
             return;
         }
+        KeepEntry();
         StreetStallManager.inst.ChangeMarket(m_Item.itemNo);
+    }
+
+    /// <summary>
+    /// Remembers the item, count and price on the panel, so that Init can put them back when the
+    /// player returns from the confirm or market screen.
+    /// </summary>
+    private void KeepEntry()
+    {
+        m_KeptBag = m_Item;
+        m_KeptBag.itemCount = m_CountInput.NowCnt;
+        m_KeptPrice = m_Price;
+    }
+
+    private void ForgetEntry()
+    {
+        m_KeptBag = default(InventoryListResponsePacket.Bag);
+        m_KeptPrice = 0;
+    }
+
+    private void RestoreEntry()
+    {
+        // An entry kept for another item is not applied.
+        if (m_KeptBag.itemNo != m_Item.itemNo)
+        {
+            return;
+        }
+        // Init has already set NowCnt to MaxCnt, so only a smaller kept count has to be applied.
+        if (0 < m_KeptBag.itemCount && m_KeptBag.itemCount < m_CountInput.MaxCnt)
+        {
+            m_CountInput.NowCnt = m_KeptBag.itemCount;
+        }
+        if (0 < m_KeptPrice)
+        {
+            ApplyPrice(m_KeptPrice);
+        }
     }
 
     private void Clear()
@@ -238,7 +286,7 @@
         m_PriceLabel.GetComponent<UILabel>().text = string.Empty;
         m_Price = 0;
         // The sell button starts disabled and grey, with the money input hint shown, until a valid
-        // price is submitted.
+        // price is submitted or RestoreEntry puts an earlier one back.
         m_SellOKCol.enabled = false;
         m_SellOKLabel.color = Color.gray;
         m_SellOKSprite.color = Color.gray;
@@ -254,7 +302,8 @@
             return;
         }
         // The sale count starts at the full bag count, capped at maxStack. For example, a bag of
-        // 30 with maxStack 20 gives MaxCnt and NowCnt of 20, while a bag of 5 gives 5.
+        // 30 with maxStack 20 gives MaxCnt and NowCnt of 20, while a bag of 5 gives 5. On a return
+        // RestoreEntry may lower NowCnt to the count chosen earlier.
         m_CountInput.NowCnt = (m_CountInput.MaxCnt = m_Item.itemCount);
         if (m_ItemInfo.maxStack < m_CountInput.MaxCnt)
         {
@@ -262,12 +311,18 @@
         }
         CommonUtilBase.SetActiveRecursively(m_GLabel, false);
         CommonUtilBase.SetActiveRecursively(m_TapMessage, true);
-        // When isBack is true, the pass text typed earlier is kept; otherwise the field is emptied
-        // and shows the tap prompt.
+        // When isBack is true, the pass text typed earlier is kept and the price and count are put
+        // back; otherwise the pass field is emptied and shows the tap prompt, and the kept entry
+        // is dropped.
         if (!isBack)
         {
             m_PassInput.label.text = StreetStallManager.inst.GetText(StreetStallManager.TEXT_KEY.SM_PLEASE_TAP_PASS);
             m_PassInput.text = string.Empty;
+            ForgetEntry();
+        }
+        else
+        {
+            RestoreEntry();
         }
         // Refreshes focus targets with the same ordered list Awake used.
         m_FocusCom.SetParts(GetFocusObjList(), true);
@@ -289,9 +344,11 @@
         // Becomes true when the typed text is rejected.
         bool flag = false;
         char[] array = m_PriceKeyInput.text.ToCharArray();
-        // Empty text disables the sell button and shows the tap hint, without touching m_Price.
+        // Empty text disables the sell button, shows the tap hint and drops the earlier price, so
+        // that KeepEntry cannot bring it back.
         if (array.Length == 0)
         {
+            m_Price = 0;
             m_TapMessage.SetActive(value: true);
             m_GLabel.SetActive(value: false);
             m_SellOKCol.enabled = false;
@@ -333,8 +390,17 @@
             m_GLabel.SetActive(value: false);
             return;
         }
+        ApplyPrice(parsedPrice);
+    }
+
+    /// <summary>
+    /// Shows the price in the input field and sets the sell button and hints to match. Used for a
+    /// submitted price and for one put back by RestoreEntry.
+    /// </summary>
+    private void ApplyPrice(int price)
+    {
         // Round-tripping through int drops leading zeros, so "007" becomes "7".
-        m_PriceKeyInput.text = parsedPrice.ToString();
+        m_PriceKeyInput.text = price.ToString();
         m_GLabel.SetActive(value: true);
         // The price is read back from the normalised text. "000" becomes "0" and gives m_Price 0,
         // so the label shows but the sell button stays disabled with the tap hint hidden.
